The keyboard part of ITradingManager is hard to follow. The trading-shortcut calls sit in a region about sending trades and windows, while the keyboard category and dialog-key members sit in another. The two shortcut calls carry nearly identical documentation, and the text for ProcessTradingActions describes a keys parameter it does not have. Code that only handles keys must also depend on the whole trading manager.

Keyboard handling should be described once, correctly, and be usable without the rest of the manager. Source that calls these members through ITradingManager must keep compiling unchanged; rebuilding separately compiled plugins is acceptable.

ITradingManager carries five members that concern the keyboard, and they live in two regions. ProcessTradingKeys and ProcessTradingActions share a region with the two ShowEditTradeDialog overloads, while KeyboardCategoryName, TradingKeyboardCategory and ProcessDialogKey have a Keyboard region of their own. Someone who starts from the Keyboard region gets no hint that the shortcut calls exist. The region that does hold them is titled after sending trades and managing windows, which is not where I would look for key handling.

The documentation shows the cost of the copying. Both shortcut calls have the same nine-line block, with only the sentence about keys or an action differing. The copy on ProcessTradingActions still has a param entry called keys, although the first parameter is a TradingActions value named action. A reader therefore gets a description of an argument that does not exist and nothing for the one that does. With XML documentation output enabled, the compiler would also warn about that mismatch.

I want the five members in one small contract, ITradingKeyboardHandler, which ITradingManager extends. The manager already takes IPlugin and ITradingDataProvider as base interfaces, so a third one follows the shape that is there. Merely moving the two methods into the Keyboard region would fix the scatter, but a component that only forwards keys would still have to accept the entire manager. None of the five signatures mentions an account, an order or a trade, so they separate cleanly. The ShowEditTradeDialog overloads stay behind because they take a trade or an order and open windows. Their region title loses the words about sending trades, since only the dialogs remain in it.

For callers the source-level result is the same. Take manager.ProcessTradingKeys(Keys.F5, instrument, timeFrame) on a variable typed ITradingManager. Today it binds to the member declared directly on the manager, and quantity is filled with 0. Afterwards it binds to the inherited member, and quantity is still filled with 0, because the signature and its default move over as they are. Assigning 3 to TradingKeyboardCategory through the manager likewise still resolves to a property with both a getter and a setter.

For the documentation, I keep one full summary on ProcessTradingKeys, worded so that it holds for keys and for an action. It keeps the obsoleted marker, the current instrument and timeframe, and the reference to the confirmation form's Quantity. ProcessTradingActions points to it with inheritdoc, so the marker is not lost there. Asking for help on ProcessTradingActions today yields text about keys pressed; afterwards it leads to a summary that names the trading action. An older editor may not expand inheritdoc in its tooltips, but the reference still tells the reader where the text is.

Implementers need some care. A class that implements these as ordinary public methods satisfies the inherited members without any change, and the backtesting TradingProcessor writes its manager methods that way. The backtesting processor interface extends ITradingManager together with IPlugin and ITradingDataProvider, and it simply picks up the extra base. An explicit implementation qualified with ITradingManager for one of the five would stop compiling, because the member is then declared on another interface. I think that is unlikely here, but it still has to be checked with a search before merging.

Compiled code is the other edge. A plugin assembly built against the present contract refers to these members as declared on ITradingManager, and the runtime does not look for them on base interfaces, so such an assembly has to be rebuilt. Reflection behaves similarly: typeof(ITradingManager).GetMethod("ProcessTradingKeys") finds the method today and would return null afterwards. Both follow from moving a declaration, and I accept them for a contract that is probably built together with its users.

There is no runtime logic to exercise, so a useful test is mostly a compile-time one. It should call all five members through an ITradingManager variable, omitting quantity in the two shortcut calls, and assign that variable to ITradingKeyboardHandler without a cast. A small stub implementing only the keyboard contract would show that key handling can be supplied without the manager. The comment at the top also needs to mention the second contract, as it presently announces only the main one.

@@ -1,5 +1,6 @@
 /*
- * Declares the main trading plugin contract, which is also an ITradingDataProvider. It covers
+ * Declares the main trading plugin contract, which is also an ITradingDataProvider, and the
+ * ITradingKeyboardHandler contract for trading keys that it extends. The main contract covers
  * accounts, placing, replacing and cancelling orders, order and execution history, datafeeds,
  * trades, positions and trade states, stop-and-target setups, OCO, ORO and if-done groups, FA
  * accounts and trading keys. Orders, trades and states pass through it as ITradingOrder,
@@ -18,11 +19,31 @@
 namespace ValbeZa.Plugins
 {
     /// <summary>
+    /// Keyboard side of trading: the keyboard category, dialog keys and FAST Trading Shortcuts.
+    /// </summary>
+    public interface ITradingKeyboardHandler
+    {
+        string KeyboardCategoryName { get; }
+        int TradingKeyboardCategory { get; set; }
+        bool ProcessDialogKey(Keys keyData, int keyboardCategory);
+
+        /// <summary>
+        /// [Post-IBExcp obsoleted]
+        /// Process a FAST Trading Shortcut, given as the keys pressed or as a trading action, for the
+        /// current instrument and timeframe. The quantity is the one specified at
+        /// <see cref="P:ValbeZa.UserInterface.Controls.ConfirmationForm.Quantity"/>.
+        /// </summary>
+        bool ProcessTradingKeys(Keys keys, IInstrument instrument, ITimeFrame timeFrame, int quantity = 0);
+        /// <inheritdoc cref="ProcessTradingKeys"/>
+        bool ProcessTradingActions(TradingActions action, IInstrument instrument, ITimeFrame timeFrame, int quantity = 0);
+    }
+
+    /// <summary>
     /// Through ITradingDataProvider every implementation also answers GetOpenedTrades, GetTrade,
     /// OpenedOrders and the per-trade states, orders and executions; the GetTradeStates overload
     /// further down adds an account and a date-range filter.
     /// </summary>
-    public interface ITradingManager : IPlugin, ITradingDataProvider
+    public interface ITradingManager : IPlugin, ITradingDataProvider, ITradingKeyboardHandler
     {
         #region Accounts
         IAccounts Accounts { get; }
@@ -367,29 +388,7 @@
 
         #endregion
 
-        #region Send Trades and Manage UserInterface Windows
-        /// <summary>
-        /// [Post-IBExcp obsoleted]
-        /// Process keys pressed to support FAST Trading Shortcuts
-        /// </summary>
-        /// <param name="keys">keys pressed</param>
-        /// <param name="instrument">current instrument</param>
-        /// <param name="timeFrame">current timeframe</param>
-        /// <param name="quantity">quantity specify at <see cref="P:ValbeZa.UserInterface.Controls.ConfirmationForm.Quantity"/> </param>
-        /// <returns></returns>
-        bool ProcessTradingKeys(Keys keys, IInstrument instrument, ITimeFrame timeFrame, int quantity = 0);
-
-        /// <summary>
-        /// [Post-IBExcp obsoleted]
-        /// Process keys by a tradingAction(key) to support FAST Trading Shortcuts
-        /// </summary>
-        /// <param name="keys">keys pressed</param>
-        /// <param name="instrument">current instrument</param>
-        /// <param name="timeFrame">current timeframe</param>
-        /// <param name="quantity">quantity specify at <see cref="P:ValbeZa.UserInterface.Controls.ConfirmationForm.Quantity"/> </param>
-        /// <returns></returns>
-        bool ProcessTradingActions(TradingActions action, IInstrument instrument, ITimeFrame timeFrame, int quantity = 0);
-
+        #region Manage UserInterface Windows
         void ShowEditTradeDialog(ITradingTrade trade);
         void ShowEditTradeDialog(ITradingOrder order);
         #endregion
@@ -477,14 +476,6 @@
         event EventHandler<AccountChangedEventArgs> FAProfileChanged;
         #endregion
 
-        #region Keyboard
-
-        string KeyboardCategoryName { get; }
-        int TradingKeyboardCategory { get; set; }
-
-        bool ProcessDialogKey(Keys keyData, int keyboardCategory);
-        #endregion
-
         #region Trading Data
 
         bool HasTradingData(IInstrument instrument);
